The results tests show what a win pays and that the king's death ends the run, but they never fight a boss and lose. A boss loss reaches the same final scene as a boss win, so a zone wrongly completed by a defeat would go unnoticed. Cover the king falling at the boss as well as at a common stage. Check that neither loss pays synergy tokens or completes the zone, and that a common win does not complete it either. The boss win should also prove that the zone was not already beaten before the fight. Keep every present check.

The test for the king's death stages one fight only: a single goblin wave at Zone.Stage1, started with StartFight(CombatDifficulties.Normal1). It checks that the king is gone, that gold is unchanged, that Continue reaches the "VictoryScreen" scene, and that the run's king is replaced. The boss is fought in one other test, and that one is won. Nothing stages Zone.StageBoss and then loses.

That gap matters because of where the run goes afterwards. The comment beside the scene check says that a loss leads to "VictoryScreen", the same scene a boss win reaches. Arriving there therefore says nothing about who won. If the game completed the zone whenever a boss fight ended, rather than when it was won, every present check would still hold.

There is a smaller hole in the same place. The loss test compares gold before and after but is silent on synergy tokens, although the win test just above treats a token as part of the prize. A defeat that quietly handed out a token would pass today.

The boss win has a weakness of its own. It ends by requiring ZoneStates.Beaten for the zone and ZoneStates.Unlocked for the first of its locked zones, yet it never looks at either state before the fight. Were the zone already beaten when the test began, both final checks would succeed without the fight having done anything.

For the loss I prefer a theory over a separate test. A defeat at the boss should do exactly what a defeat at a common stage does: no king, no gold, no tokens, a new run. With an atBoss argument both cases go through the same assertions, so they cannot drift apart. A copied test would repeat the whole body to vary two steps, namely which stage receives the wave and how the fight is started.

Those two steps are already spelled out in the boss win. The boss wave goes in as the fifth argument to Stage, behind an empty array and a null, and the fight begins with LoadBossSpawn followed by GoToCombat because StartFight takes a difficulty. I want that knowledge in one place now that two tests need it, so StageBoss takes the wave text and StartBossFight makes the two calls. The explanatory comments move along with them, and the boss win uses both helpers with the same wave and the same order of calls.

The zone check becomes a third helper, AssertZoneNotCompleted. It requires that the zone is not Beaten and that the first locked zone is not Unlocked. I phrase both as inequalities instead of naming the expected states, because what a test should fail on is completion. Which exact state an unbeaten zone carries is a detail these tests have no reason to fix.

Where the helper is called is the delicate part. In the loss it runs once "VictoryScreen" is active, not on the results screen, because the boss win also reads its zone states at the end of the test, and completion may well be recorded only when the player continues. Checking earlier could pass simply by looking too soon. In the common win it runs after the shop is reached, for the same reason. In the boss win it runs before the spawn is loaded, where it serves as a precondition.

Take the boss loss as an example, with the enemy built by Goblin(1000, 10) and atBoss true. Under the present lines no such fight exists, so a game that marks the zone Beaten on any boss ending produces no failure. Under the new lines the fight runs, the king falls, Continue reaches "VictoryScreen", and the helper fails on the first inequality because the state equals ZoneStates.Beaten. In a correct game the zone is still something else and the case passes.

The common loss gives a second example. Suppose the token total is 0 before the fight and the game wrongly pays 1 on defeat. Today only gold is compared, so the test passes. With the total read beside gold before the fight, the comparison becomes 0 against 1 and fails. I compare with the earlier total instead of demanding 0, which mirrors the gold check and makes no assumption about what the party starts with. Summing the counts also catches a token of any synergy.

In the boss win, a zone that starts out Beaten currently satisfies the last two assertions straight away. With the precondition the test stops before the fight, at the inequality against ZoneStates.Beaten, and points at the leftover state. This relies on each test starting from fresh progress. That is probably the case, since these tests already read account state as though it were new, but it still has to be checked against the harness.

I leave hero crowns and account experience out of the loss checks. The lines here do not settle whether a hero without crowns has an entry that can be read, nor whether a defeat is meant to earn some experience. Asserting either would invent a rule instead of pinning one down. Gold, tokens and zone completion are safer ground: gold is already compared on a loss, and the other two are what a win is expected to bring.

The wave text of the loss is needed in both branches, so it becomes a local constant passed either to StageBoss or to Wave. The common case keeps its stage, its wave and its difficulty, so it is the same fight as today with more asked of it. The 1800-frame cap applies to both cases. The boss case uses the same enemy and party, so I expect it to end in similar time, but that is an inference to confirm when it runs.

No existing assertion goes away, and the method names stay, although the loss now reports two cases where it used to report one. The header comment has to follow, since it describes what each ending does and would otherwise omit the boss loss and the things an ending must withhold. The comment on unlocking in the boss win gains a few words as well, because the test now shows that the next zone was not open beforehand.

@@ -1,7 +1,8 @@
 /*
  * Drives whole fights to the results screen through the CombatTest harness and checks what each
- * ending does: gold and a synergy token for a win, the run starting over after the king dies, zone
- * completion after a boss, and the Dreek round score. Each test builds or picks a stage, sets the
+ * ending does and what it withholds: gold and a synergy token for a win but not for a loss, the run
+ * starting over after the king dies at a common stage or at the boss, zone completion after a
+ * beaten boss but not after a common win or a loss, and the Dreek round score. Each test builds or picks a stage, sets the
  * party, starts the fight, then steps the engine with frame-capped RunUntil waits before
  * asserting. Title and Continue read the screen's private fields by name through Inspector. Every
  * test ends by requiring that no exception was logged.
@@ -23,6 +24,38 @@
         private static string Title(EndCombatHudController screen) => ((TMP_Text)Inspector.Get(screen, "mainText")).text;
 
         private static Button Continue(EndCombatHudController screen) => (Button)Inspector.Get(screen, "continueButton");
+
+        /// <summary>The tokens held, of every synergy together.</summary>
+        private static int TokenCount() => ShopData.Instance.GetTokens().Sum(t => t.count);
+
+        /// <summary>
+        /// Gives the zone's boss stage a single wave. The boss waves go in the fifth argument, with
+        /// an empty third-argument list and null for the fourth.
+        /// </summary>
+        private void StageBoss(string wave)
+        {
+            Stage(Zone.StageBoss, 0, new TextAsset[0], null, new[] { Wave(wave) });
+        }
+
+        /// <summary>
+        /// The boss spawn is loaded and GoToCombat is called directly, instead of StartFight, which
+        /// takes a difficulty.
+        /// </summary>
+        private void StartBossFight()
+        {
+            CombatManager.Instance.LoadBossSpawn();
+            GoToCombat();
+        }
+
+        /// <summary>
+        /// Neither mark of a completed zone is there: the zone is not beaten, and the first of its
+        /// locked zones is not unlocked.
+        /// </summary>
+        private void AssertZoneNotCompleted()
+        {
+            Assert.NotEqual(ZoneStates.Beaten, ZonesManager.Instance.GetZoneStatus(Zone));
+            Assert.NotEqual(ZoneStates.Unlocked, ZonesManager.Instance.GetZoneStatus(Zone.LockedZones[0]));
+        }
 
         // The boot's own first stage of its first zone, its creeps and heroes as the boot holds them: a hero at the
         // king's side wins it, the king alone, who has no attack, falls.
@@ -98,14 +131,27 @@
             Assert.Equal(1, count);
             Click(Continue(screen));
             Assert.True(Engine.RunUntil(() => ActiveScene == "Shop Rework", 600));
+            // Only the boss completes the zone, so a win at a common stage must not.
+            AssertZoneNotCompleted();
             Assert.Empty(Exceptions);
         }
     
-        [Fact]
-        public void TheKingsDeathLosesTheFightAndEndsTheRun()
-        {
+        // The king falls to the same goblin at a common stage and at the boss, and both losses must end alike.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TheKingsDeathLosesTheFightAndEndsTheRun(bool atBoss)
+        {
+            const string wave = "a: 1 goblin\n-/a/-\n-/-/-\n-/-/-";
             Enemy(Goblin(1000, 10), "goblin");
-            Stage(Zone.Stage1, 0, new[] { Wave("a: 1 goblin\n-/a/-\n-/-/-\n-/-/-") });
+            if (atBoss)
+            {
+                StageBoss(wave);
+            }
+            else
+            {
+                Stage(Zone.Stage1, 0, new[] { Wave(wave) });
+            }
             EnterZone();
             SetParty(5, Hero("champ", Unit("Squire", 5, "hero")));
             RunStateManager.SetRunReset(false);
@@ -113,18 +159,29 @@
             // put a new king there.
             HeroDataRework runKing = PartyData.Instance.GetHeroInPosition(4);
             int gold = ShopData.Instance.Gold;
-
-            StartFight(CombatDifficulties.Normal1);
+            int tokens = TokenCount();
+
+            if (atBoss)
+            {
+                StartBossFight();
+            }
+            else
+            {
+                StartFight(CombatDifficulties.Normal1);
+            }
             Assert.True(Engine.RunUntil(() => ResultsScreen, 1800));
             Assert.False(KingController.Instance);
-            // A lost fight leaves gold unchanged.
+            // A lost fight leaves gold and tokens unchanged.
             Assert.Equal(gold, ShopData.Instance.Gold);
+            Assert.Equal(tokens, TokenCount());
             Assert.False(CombatManager.Instance.CombatVictory);
 
             Click(Continue(ResultsScreen));
             // After a loss, Continue leads to the "VictoryScreen" scene, the same scene a boss win
             // reaches.
             Assert.True(Engine.RunUntil(() => ActiveScene == "VictoryScreen", 600));
+            // The scene does not tell a boss loss from a boss win, but the zone's state does.
+            AssertZoneNotCompleted();
             // The run starts over: a new king and no heroes.
             Assert.NotSame(runKing, PartyData.Instance.GetHeroInPosition(4));
             Assert.Null(PartyData.Instance.GetHeroInPosition(0));
@@ -135,17 +192,14 @@
         public void BeatingTheBossCompletesTheZoneAndEndsTheRunInVictory()
         {
             Enemy(Goblin(5), "goblin");
-            // The boss waves go in the fifth argument, with an empty third-argument list and null
-            // for the fourth.
-            Stage(Zone.StageBoss, 0, new TextAsset[0], null, new[] { Wave("a: 1 goblin\n-/a/-\n-/-/-\n-/-/-") });
+            StageBoss("a: 1 goblin\n-/a/-\n-/-/-\n-/-/-");
             EnterZone();
             SetParty(1000, Hero("champ", Fighter()));
             int xp = AccountManager.GetCurrentXP();
-
-            // The boss spawn is loaded and GoToCombat is called directly, instead of StartFight,
-            // which takes a difficulty.
-            CombatManager.Instance.LoadBossSpawn();
-            GoToCombat();
+            // A zone beaten beforehand would satisfy the checks at the end without this fight.
+            AssertZoneNotCompleted();
+
+            StartBossFight();
             Assert.True(Engine.RunUntil(() => ResultsScreen, 1800));
             Assert.True(CombatManager.Instance.CombatVictory);
             // The second condition covers a level-up, after which the current XP can be lower than
@@ -156,7 +210,8 @@
             Click(Continue(ResultsScreen));
             Assert.True(Engine.RunUntil(() => ActiveScene == "VictoryScreen", 600));
             Assert.Equal(ZoneStates.Beaten, ZonesManager.Instance.GetZoneStatus(Zone));
-            // Beating the zone unlocks the first of its locked zones.
+            // Beating the zone unlocks the first of its locked zones, which was not unlocked
+            // before the fight.
             Assert.Equal(ZoneStates.Unlocked, ZonesManager.Instance.GetZoneStatus(Zone.LockedZones[0]));
             Assert.Empty(Exceptions);
         }
